The rule tests only cover the normal path of each rule. Loading is checked for levels 0 to 16, although the test's name promises that any other level maps to no scene. Nothing checks a spawn count below one, a second completion of a freshly unlocked level, or drags that keep pushing past an edge of the touch aim. Nothing checks a game over from death followed later by the timer running out. These boundaries are where such rules tend to break, so each needs a test that holds it.

These facts drive the game through the GameTest helpers, and each rule is exercised only on its main path. The gaps sit where a rule meets a boundary. Closing them means more tests and sharper assertions. No existing check is loosened.

The Loading fact loops `level` from 0 to 16. It indexes a table of scene name prefixes, loads "Loading", runs 1.5 simulated seconds and asserts with `Assert.StartsWith` on the active scene. Its name ends with "AndAnyOtherLevelToNone", but no level outside 0 to 16 is ever tried. The table entries for 0 and 16 are "Loading", which shows that a level with no scene of its own leaves the game on the Loading scene. A stored value of -1, 17, or something absurd like `int.MaxValue` or `int.MinValue` is exactly what a corrupt or stale pref would hold. The scene choice would then fall through to a default branch or index past an array, and neither path is tested.

I keep the 0 to 16 table loop as it is and add a second loop after it over -1, 17, 100, `int.MaxValue` and `int.MinValue`. I could widen the table instead, but it is indexed by level, so negative or huge levels cannot live in it. A separate loop also reads better. The new loop follows the pattern the file header asks for and calls `Engine.Reset` at the start of each pass, so one level's scene cannot carry into the next. It uses the same 1.5 s run and the same `StartsWith` check against "Loading" as the existing loop. Take level 17 as an example. Today nothing pins where it goes. With the new loop, the active scene after 1.5 s must start with "Loading". I also extend the comment above the table so it says which levels stay in Loading and that the out-of-range levels are checked after the loop.

The LevelComplete fact sets the unlock to 5 and completes level 2 twice. The unlock stays 5 and the coins reach 1000. It then sets the start level to 5 and completes once, and the unlock becomes 6. The case it leaves open is completing level 5 a second time. "Unlocks only forward" should mean the unlock is raised to the level after the one completed, not bumped by one on every call. An increment guarded only by the completed level being at least the unlock minus one would survive the existing checks and push the unlock to 7 here. I add a second call with the start level still at 5 and assert the unlock is still 6.

For the coins I do not assert an exact total. The existing lines only show 1000 over two completions of level 2, and I cannot be sure level 5 pays the same. So I read the balance before the call and assert it is strictly higher afterwards. That follows "adds coins each time" without guessing a reward table.

The GameOver fact kills the player and zeroes `Timer.timeLeft` before a single `Engine.Run(2)`, then asserts one "interstitial shown". That covers two causes arriving in the same run. It does not cover the more common order, where the player dies, the game over is already up, and the timer runs out during a later run. If `Timer.timeOver` and `SelfDamage.gameOver` are guarded separately, that second cause could show the ad again. Today it would not be caught. The new fact reuses the same opening with `Play(1)` and `Damage(100)`, runs 2 s and expects one print. It then zeroes the timer, runs 2 s more and still expects one print, with "GameOverPanel" active. It then deals another 100 damage to the dead player, runs 2 s and still expects exactly one. `Printed` counts over the whole test, so the expected value stays 1 throughout.

For the spawner, the existing fact shows that after `Play(1)` the only "DeerPrefab(Clone)" objects are the ones `SpawnAnimal` makes. Its four spawned deer yield exactly the slots 0 to 3. It also shows each spawned deer adding to `LevelManager.deers`, which reaches 7. A count of 0 or -1 is the obvious invalid input. A loop that counts down, or a reservation of waypoints sized by the count, could misbehave there. I add a separate fact rather than extending the waypoint one, because its name is about waypoint reuse. The new fact records `LevelManager.deers` after `Play(1)`, spawns with 0 and with -1, steps a frame, and asserts the counter is unchanged and that no clones exist. Today a spawn with -1 is unchecked. With the new fact it must leave the deer count equal to the recorded value and the clone list empty.

The TouchAim fact drags 5000 units left and expects `percentage` to be 1, then 5000 right and expects 0. Each of those drags crosses the whole range. A clamp applied only when a value is first crossed, or applied before the delta is added, could still pass. The harder cases are a further drag in the direction it already sits and a drag of zero length. I add a second rightward drag that must leave it at 0. Then comes a `Vector2.zero` drag that must also leave it at 0, followed by two leftward drags that must both leave it at 1. Each drag gets its own `Engine.Frame()`, matching how the fact already works. That way I do not depend on whether two drags in one frame add together. The comment above the drags gains a sentence for this.

None of these tests introduces a helper. Everything they call is already used the same way in this file: `Engine.Reset`, `Engine.Run`, `Engine.Frame`, `Engine.Drag`, `Engine.All`, `Printed`, `Active`, `C<>`, `O` and `PlayerPrefs`. The one new construct is LINQ `Where` inside `Assert.Empty`, and `System.Linq` is already imported. No new using directive is needed.

A few things I leave alone deliberately. I do not assert that `Health` clamps at zero after overkill damage, because nothing in the file shows what `Health` returns in that state. I also do not guess a reward for level 5. Both would rest on behaviour I cannot read here.

What the new checks pin down is precise. Out-of-range start levels keep the game on Loading. Repeat completions never move the unlock past the next level but still add coins. Game over shows the interstitial once however its causes arrive. Non-positive spawn counts change nothing. Touch aim stays at an edge however hard it is pushed. If any of these fail, the production code probably needs a guard, and that is the point of writing them.

@@ -18,7 +18,8 @@
 	{
 		// Indexed by level from 0 to 16. The check uses StartsWith, so the active scene only has
 		// to begin with the listed name; level 3, for example, must end in a scene starting with
-		// Snow.
+		// Snow. Levels 0 and 16 have no scene of their own and stay in Loading, as must every
+		// level outside 0 to 16; those are checked after the loop.
 		string[] scenes = { "Loading", "Forest", "Forest", "Snow", "Snow", "Desert", "Desert", "Forest", "Forest",
 			"Snow", "Snow", "Snow", "Desert", "Desert", "Snow", "Desert", "Loading" };
 		for (int level = 0; level <= 16; level++)
@@ -31,6 +32,16 @@
 			Engine.Run(1.5f);
 			Assert.StartsWith(scenes[level], SceneManager.GetActiveScene().name);
 		}
+		// Levels below 0 or above 16 have no entry in the table and must leave the game on the
+		// Loading scene instead of opening one of the hunting grounds.
+		foreach (int level in new[] { -1, 17, 100, int.MaxValue, int.MinValue })
+		{
+			Engine.Reset();
+			PlayerPrefs.SetInt("StartDeerlevel", level);
+			SceneManager.LoadScene("Loading");
+			Engine.Run(1.5f);
+			Assert.StartsWith("Loading", SceneManager.GetActiveScene().name);
+		}
 	}
 
 	[Fact]
@@ -56,6 +67,12 @@
 		PlayerPrefs.SetInt("StartDeerlevel", 5);
 		Manager.LevelComplete();
 		Assert.Equal(6, PlayerPrefs.GetInt("DeerLevelCompleted"));
+		// Completing level 5 again, now that 6 is unlocked, must not push the unlock on to 7,
+		// though it still pays.
+		int coins = PlayerPrefs.GetInt("Coins");
+		Manager.LevelComplete();
+		Assert.Equal(6, PlayerPrefs.GetInt("DeerLevelCompleted"));
+		Assert.True(PlayerPrefs.GetInt("Coins") > coins);
 	}
 
 	[Fact]
@@ -75,6 +92,25 @@
 		// After Replay the briefing is showing with time paused, so the time scale reads 0.
 		Assert.Equal(0, Time.timeScale);
 		Assert.StartsWith("Hunt down two deers", C<Text>("BriefingText").text);
+	}
+
+	[Fact]
+	public void GameOver_ShowsOnceWhenTheTimerRunsOutAfterDeath()
+	{
+		Play(1);
+		C<SelfDamage>("Sniper1").Damage(100);
+		Engine.Run(2);
+		Assert.Equal(1, Printed("interstitial shown"));
+		// The timer running out in a later run, while the game over from the death still stands,
+		// must not bring the interstitial up a second time.
+		Timer.timeLeft = 0;
+		Engine.Run(2);
+		Assert.Equal(1, Printed("interstitial shown"));
+		Assert.True(Active("GameOverPanel"));
+		// Further damage to a player who is already dead must not show it again either.
+		C<SelfDamage>("Sniper1").Damage(100);
+		Engine.Run(2);
+		Assert.Equal(1, Printed("interstitial shown"));
 	}
 
 	[Fact]
@@ -156,6 +192,20 @@
 	}
 
 	[Fact]
+	public void Spawner_SpawnsNothingForACountBelowOne()
+	{
+		Play(1);
+		AnimalSpawner spawner = C<AnimalSpawner>("AnimalSpawner");
+		// Asking for no deer, or for a negative number, must spawn nothing and leave the count.
+		int deers = LevelManager.deers;
+		spawner.SpawnAnimal(O("DeerPrefab"), 0);
+		spawner.SpawnAnimal(O("DeerPrefab"), -1);
+		Engine.Frame();
+		Assert.Equal(deers, LevelManager.deers);
+		Assert.Empty(Engine.All.Where(o => o.name == "DeerPrefab(Clone)"));
+	}
+
+	[Fact]
 	public void DeerTriggered_StartsAgainWhenTheTargetLeaves()
 	{
 		IdleWolfInThePreysTrigger();
@@ -177,13 +227,26 @@
 		Level(1);
 		GunTOuch touch = C<GunTOuch>("GunTouch");
 		// Drags far past either edge must clamp percentage; a leftward drag gives 1 and a
-		// rightward drag gives 0.
+		// rightward drag gives 0. Pushing further past the edge it already sits on, or a drag
+		// that does not move, must leave it on that edge.
 		Engine.Drag(new Vector2(-5000, 0));
 		Engine.Frame();
 		Assert.Equal(1, touch.percentage);
 		Engine.Drag(new Vector2(5000, 0));
 		Engine.Frame();
 		Assert.Equal(0, touch.percentage);
+		Engine.Drag(new Vector2(5000, 0));
+		Engine.Frame();
+		Assert.Equal(0, touch.percentage);
+		Engine.Drag(Vector2.zero);
+		Engine.Frame();
+		Assert.Equal(0, touch.percentage);
+		Engine.Drag(new Vector2(-5000, 0));
+		Engine.Frame();
+		Assert.Equal(1, touch.percentage);
+		Engine.Drag(new Vector2(-5000, 0));
+		Engine.Frame();
+		Assert.Equal(1, touch.percentage);
 	}
 
 	[Fact]
